The maximum age for a read can only be given as a bare number of milliseconds, so .NET code holding a TimeSpan must convert it by hand and can easily mix up units. Let .NET callers set it directly from a TimeSpan, leaving the COM contract and existing implementers unaffected.

MaximumAge takes a plain number, and only its description and doc comment say that the unit is milliseconds. A .NET caller that keeps its intervals as TimeSpan has to remember TotalMilliseconds at each assignment. Nothing catches a wrong unit: someone who means five seconds and assigns 5 gets a limit of five milliseconds, which is a perfectly acceptable value to the setter.

The obvious place for a TimeSpan variant is another member of the interface, but I don't want that here. The interface is COM-visible, so a new member alters the vtable that COM clients bind to, and every class implementing it stops compiling until it supplies the member. An extension method beside the interface gives .NET callers the same convenience and touches neither. It makes no sense to COM, so its class is marked ComVisible(false), and it carries CLSCompliant(false) because its public signature mentions this interface, which I treat as non-compliant too.

Apart from a null check on the target, the method does nothing except convert and assign. With TimeSpan.FromSeconds(5), the caller today has to write 5000 or spell out the conversion; with the new method the TimeSpan goes in as it is and MaximumAge receives 5000. TimeSpan.Zero becomes 0. A negative interval such as TimeSpan.FromMilliseconds(-1) is passed on as -1, and the setter already declares ArgumentOutOfRangeException, so I leave range checking there and avoid a second copy of the rule. That also means Timeout.InfiniteTimeSpan, which is the same -1 millisecond, gets no special meaning. A null target gets an ArgumentNullException that names the parameter.

I leave out the reverse direction on purpose: the property can hold numbers far larger than a TimeSpan can represent, so reading it back would need an overflow policy that nobody needs for setting. The header comment should mention the companion class. Tests should pin down five seconds giving 5000, zero giving 0, a fractional value such as 1.5 seconds giving 1500, and the null target. That the implementing class really rejects -1 still has to be checked, since the interface only declares it.

@@ -3,7 +3,8 @@
  * requested for a variable's Value attribute and the maximum acceptable age of the value.
  * StandardName names a standard combination of these settings. The System.Object members are
  * redeclared so COM callers reach them through this interface's vtable, and _Parameters is named
- * as a further member source.
+ * as a further member source. A companion static class, not visible to COM, lets .NET callers
+ * give the maximum age as a TimeSpan.
  */
 using System;
 using System.ComponentModel;
@@ -105,4 +106,22 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Lets .NET callers set the maximum age of <see cref="_UAReadParameters"/> from a TimeSpan.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UAReadParametersMaximumAgeExtension
+    {
+        /// <summary>
+        /// Sets the maximum age, converted to milliseconds. The range is checked by the property setter.
+        /// </summary>
+        public static void SetMaximumAge([NotNull] this _UAReadParameters readParameters, TimeSpan maximumAge)
+        {
+            if (readParameters == null)
+                throw new ArgumentNullException(nameof(readParameters));
+            readParameters.MaximumAge = maximumAge.TotalMilliseconds;
+        }
+    }
 }
